When a CAN frame arrives with a longer payload than the previous one for the same identifier, the row marks every byte position as changed, including leading bytes that kept their value and positions neither frame uses. Only bytes whose value differs, or that the longer frame newly brings in, should count as changed. Otherwise the change marking hides what really moved.

The loop in AddFrame decides per index whether a byte changed. The first half of the condition is right: the stored and incoming values differ. The second half accepts an equal byte whenever currentFrameLength is below nextFrameLength, and it never looks at index. Growth is a property of the whole frame, so once it holds, every position passes, all 64 of them as the comment above the condition admits. The intent is sound, because a byte that appears with value 0 over a zeroed buffer is new although the comparison sees no difference. The test is just too broad to express that.

Take a stored frame of length 4 with 01 02 03 04 and zeros behind it, followed by a frame of length 8 with 01 02 03 04 00 00 00 00. Today indexes 0 to 63 are all flagged, although only positions 4 to 7 are new. With the narrower rule exactly 4, 5, 6 and 7 are flagged. If the second byte also became 05, index 1 joins them through the value comparison. An identifier that alternates between the two lengths suffers more: each growth flags the constant leading bytes again, and if their counters are still at least 25 at that moment they are even marked cyclic without ever having changed.

The equal-byte case therefore needs both bounds: index at or beyond the old length and below the new one. I considered dropping the length clause entirely, but then new zero bytes would go unnoticed, which is the case it exists for. I also considered limiting the loop to the incoming length. That would stop reporting differing bytes past the DLC length, which the loop compares today, and some frame types may carry meaningful data there; that would have to be checked first. So a differing value keeps counting at any position, and only the equal-byte rule becomes stricter.

The rule now has two parts with a boundary worth naming, so I put it in a small private static helper, IsByteChanged, which takes the two byte values, the index and the two lengths. The condition in the loop then reads as one question, and the comment claiming that a longer frame flags all positions has to go with the old rule. Equal bytes that are no longer flagged fall through to the other branch like any unchanged byte. A shrinking or equally long frame gives the same answer as before, since the range between the lengths is empty and only differing values count.

The traffic analyzer feeds frames through AddFrame, so the signature stays as it is and the difference shows only in which entries of DataChanged and CyclicChanged are touched. A test should pin the growth from 4 to 8 with equal leading bytes, checking indexes 3, 4, 7 and 8 as the boundaries, then the same growth with one leading byte altered, and finally a shrink from 8 to 4 with identical buffers, which must flag nothing.

@@ -92,11 +92,9 @@
             // length are compared too.
             for (int index = 0; index < this.frameData.DataBytes.Length; index++)
             {
-                // A byte counts as changed when it differs, or when it is equal but the length
-                // derived from the DLC grew. A longer frame therefore flags all 64 positions,
+                // A longer frame flags the bytes it newly brings in as well as those that differ,
                 // while a shorter one flags only the bytes that differ.
-                if ((nextFrameData.DataBytes[index] != this.frameData.DataBytes[index]) || 
-                     nextFrameData.DataBytes[index] == this.frameData.DataBytes[index] && currentFrameLength < nextFrameLength)
+                if (IsByteChanged(this.frameData.DataBytes[index], nextFrameData.DataBytes[index], index, currentFrameLength, nextFrameLength))
                 {
                     // Uses the same 25 threshold as the message flag: a change that arrives while
                     // the old counter is still at least 25 is marked cyclic.
@@ -114,6 +112,30 @@
 
             // Stored last so that the next call compares against this frame.
             this.frameData = nextFrameData;
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Decides whether a payload byte counts as changed between two successive frames. An equal
+        /// value still counts when the position was not part of the current frame but is part of
+        /// the next one.
+        /// </summary>
+        /// <param name="currentByte">Value in the stored frame.</param>
+        /// <param name="nextByte">Value in the incoming frame.</param>
+        /// <param name="index">Position of the byte in the payload.</param>
+        /// <param name="currentFrameLength">Payload length of the stored frame.</param>
+        /// <param name="nextFrameLength">Payload length of the incoming frame.</param>
+        private static bool IsByteChanged(byte currentByte, byte nextByte, int index, byte currentFrameLength, byte nextFrameLength)
+        {
+            if (currentByte != nextByte)
+            {
+                return true;
+            }
+
+            return index >= currentFrameLength && index < nextFrameLength;
         }
 
         #endregion
